The car supplier condition accepts a booking as soon as one car segment has a listed supplier code. A trip with one car from a listed supplier and another from an unlisted one therefore passes, and no setting can demand that all cars come from listed suppliers. Please add an option, off by default, that accepts a booking only when it has car segments and every one of them has a listed code. When it is on, the condition's display name, description and text form should say so. Existing configurations must behave and read exactly as now.

The decision sits in one expression in OnIsAcceptAsync: the car segments are taken from the booking with OfType, and the result is TrueFalse of an Any over them, where each segment's CompanyCode is looked up in _supplierCodesList. So the only question the condition can ask is whether some car in the booking comes from a listed supplier. That suits picking out bookings that touch a supplier, but it is the wrong question for a rule about preferred suppliers, where one stray car should be enough to fail the booking.

Take a list holding ZE and ZI, and a booking with two car segments coded ZE and ET. Under the present expression the first segment is found in the list, Any stops there and the result is true; the ET segment is never examined. With the new option on, the ZE segment passes, the ET segment is not found, and the answer is false. With the option off, the same booking still gives true, by the same Any over the same lookup.

Turning the outcome around somewhere else in a workflow does not close the gap. The opposite of "some car is listed" is "no car is listed", which also covers bookings without cars. "Every car is listed" is a different statement, and it cannot be built from the present answer, because that answer throws away what the other segments looked like. The condition itself has to look at all the segments.

I make the option a plain boolean, MatchAllCarSegments, with false as its natural default. An enumeration of matching modes would leave room for more variants, but only two are needed, and a boolean is the simpler thing for an editor to show and for stored configurations to carry. A configuration saved before the property exists has no value for it, so it should come back as false, which is the present behaviour. I have not confirmed how conditions are stored, but false is the right default whichever way that works.

The tempting short form is to swap Any for All when the option is set. That has a trap: All over an empty sequence is true, so a booking with only flights or hotels would be accepted by a condition about car suppliers. The present comment states that a booking with no car segments gives false, and I want that to hold in both modes. So the strict check requires at least one car segment as well as a listed code on each.

I write that check as one loop in AllSegmentsListed, which returns false at the first unlisted segment and otherwise reports whether it has seen any segment at all. Combining Any and All on the same sequence would also be correct, but the sequence is a lazy OfType over whatever GetSegments hands back, and two operators would walk it twice. One pass avoids having to think about whether that is cheap, and it makes the empty case visible in the code.

The comparison must be identical in both modes, so it moves into a small helper, HasListedCode, used by both the Any call and the loop. It keeps the exact, case-sensitive Contains lookup. If the two modes had separate copies of that test, a later adjustment to one could slip past the other, and switching the option would then change more than the question being asked. The comment about exact matching moves along with the lookup.

A segment whose CompanyCode is missing deserves a thought. The configured codes are non-empty pieces of text, so a null or empty code is not found in the list. In the default mode such a segment just does not help the booking match, as today. In the strict mode it makes the booking fail. I think that is right: the option promises that every car is from a listed supplier, and a car with no known supplier does not satisfy that promise.

The texts have to follow the setting, because two conditions with the same codes and different modes would otherwise look alike. DisplayName currently gives "Car Supplier: ZE, ZI" for the example list; with the option on it becomes "Car Supplier (all car segments): ZE, ZI". The branch for an empty list comes first and still returns the bare "Car Supplier", since an unfinished condition has nothing useful to say about its mode. Description likewise gets a second wording that applies only when the option is on, so the default sentence is returned as it stands.

ToString embeds DisplayName, so it picks up the mode whenever codes are present, but with no codes the name says nothing about it. I therefore append MatchAllCarSegments=true when the option is set and leave the string alone otherwise. Anyone reading or comparing the default text sees the same characters as now. The summary at the top of the file also claims that one matching segment is always enough, so it needs a sentence for the strict mode.

The property carries Similar, so that two conditions which differ only in the mode are presumably not treated as alike; I expect the attribute to accept a boolean, but that is worth confirming. Its label is literal text, because a localised one would need a resource entry kept in another file. It also remains to be checked that the configuration screen offers a default editor for a boolean property, as I give it no specific hint.

Tests should pin the table of cases with ZE and ZI configured. Segments ZE and ET give true with the option off and false with it on; ZE and ZI give true in both modes; ET alone gives false in both. No car segments gives false in both, which is the case a careless All would break, and a segment without a code beside a ZE segment fails only in the strict mode. I would also assert the exact display name, description and ToString text with the option off, so the default wording stays fixed, and the new wording with it on.

@@ -1,6 +1,8 @@
 /*
  * A workflow condition that accepts a GDS booking when at least one of its car segments has a
- * company code in a configured list. The codes are kept in a List<string> but exposed as one
+ * company code in a configured list. With MatchAllCarSegments set, it accepts the booking only
+ * when there are car segments and every one of them has a listed code. The codes are kept in a
+ * List<string> but exposed as one
  * string. The setter splits its input into separate codes, and the getter joins them back with ",
  * ". DisplayName, ToString and the configuration check all read that joined form. OnCheckAsync
  * rejects a configuration that holds no codes, and OnIsAcceptAsync matches the stored codes
@@ -68,15 +70,51 @@
             }
         }
 
+        /// <summary>
+        /// When false (the default), one car segment with a listed code is enough to accept the
+        /// booking. When true, every car segment must have a listed code.
+        /// </summary>
+        [Display(Name = "All car segments must match")]
+        [Similar]
+        public bool MatchAllCarSegments { get; set; }
+
         private List<string> _supplierCodesList = new List<string>();
 
         protected override Task<ConditionResultEx> OnIsAcceptAsync(WorkItem item, GdsBooking book, GdsSession session, DataContext context, List<ConditionRestriction> restrictions, CancellationToken ct)
         {
             var carSegments = book.GetSegments(context).OfType<GdsCarSegment>();
 
-            // Contains is an exact, case-sensitive match against CompanyCode. A booking with no
-            // car segments gives false.
-            return Task.FromResult(TrueFalse(carSegments.Any(seg => _supplierCodesList.Contains(seg.CompanyCode))));
+            // A booking with no car segments gives false in both modes.
+            var accepted = MatchAllCarSegments
+                ? AllSegmentsListed(carSegments)
+                : carSegments.Any(HasListedCode);
+
+            return Task.FromResult(TrueFalse(accepted));
+        }
+
+        private bool HasListedCode(GdsCarSegment seg)
+        {
+            // Contains is an exact, case-sensitive match against CompanyCode.
+            return _supplierCodesList.Contains(seg.CompanyCode);
+        }
+
+        /// <summary>
+        /// True when there is at least one car segment and each of them has a listed code.
+        /// </summary>
+        private bool AllSegmentsListed(IEnumerable<GdsCarSegment> carSegments)
+        {
+            // Enumerable.All is true for an empty sequence, which would accept bookings without
+            // any car; the flag keeps those out.
+            var hasSegments = false;
+            foreach (var seg in carSegments)
+            {
+                if (!HasListedCode(seg))
+                    return false;
+
+                hasSegments = true;
+            }
+
+            return hasSegments;
         }
 
         public override bool HasProperties => true;
@@ -87,10 +125,22 @@
                 if (string.IsNullOrWhiteSpace(CarSupplierCodes))
                     return "Car Supplier";
 
+                if (MatchAllCarSegments)
+                    return "Car Supplier (all car segments): " + CarSupplierCodes;
+
                 return "Car Supplier: " + CarSupplierCodes;
             }
         }
-        public override string Description => "Allows to identify car segments with a specific Car Company Code";
+        public override string Description
+        {
+            get
+            {
+                if (MatchAllCarSegments)
+                    return "Allows to identify bookings where every car segment has a specific Car Company Code";
+
+                return "Allows to identify car segments with a specific Car Company Code";
+            }
+        }
 
         protected override async Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
         {
@@ -104,7 +154,13 @@
 
         public override string ToString()
         {
-            return $"\"{DisplayName}\" CarSuppliers={CarSupplierCodes}";
+            var text = $"\"{DisplayName}\" CarSuppliers={CarSupplierCodes}";
+
+            // DisplayName leaves the mode out when no codes are set, so it is stated here as well.
+            if (MatchAllCarSegments)
+                text += " MatchAllCarSegments=true";
+
+            return text;
         }
     }
 }
